A sales tax code exposes its tax authorities only as a raw array of five slots, where an empty string means unused. Anyone who wants to assign, drop or look up an authority has to search the slots, avoid duplicates and know the limit of five for themselves. Let the sales tax code object do this: add and remove an authority by ID, ask whether one is assigned, list and count those assigned, and tell whether there is room for another. A full code must refuse a further authority with a clear error. Existing index access to the slots must keep working.

The sales tax code keeps its authorities in a string array. When the field is null, the SalesTaxAuthorities getter creates an array of five entries, fills each with String.Empty and returns it. That is all the help a caller gets: the number five is a bare literal written twice in the getter, and the convention that an empty entry means an unused slot is implied by the fill loop. The doc comment on the property only repeats its name.

The need follows from that. To put an authority on a code, a caller has to walk the array, check whether the ID is already there, find an empty entry and decide what to do when there is none. To remove one, it has to find the entry and blank it with the right value. Each screen or import that does this has to repeat the same rules, and any of them can get the limit or the duplicate check slightly wrong. These rules belong to the sales tax code, so this class is the place for them.

The raw array has to stay as it is, though. SalesTaxCodeDLO fills it by index when it reads a record and binds SalesTaxAuthorities[tra - 1] when it writes one, so the position of an entry very likely corresponds to a stored column. Replacing the array with a list, or returning a trimmed copy from the property, would break both uses. I therefore keep the property and its storage, and put the new members on top of them.

The limit becomes a public constant, MaxSalesTaxAuthorities, with the value 5. The getter delegates to a small private helper that builds an array of that size filled with String.Empty, so a first read still gives five empty strings. The same helper is useful when a shorter array has to be extended, which is why I prefer it to leaving the loop inline.

What counts as a free slot needs a definition. An empty string clearly does, but a caller can write null into an entry, and a string of spaces is no usable ID either. I treat all three as free. A consequence is that such an ID cannot be added: AddSalesTaxAuthority throws an ArgumentException for it, because storing it would report success while leaving the slot free. ContainsSalesTaxAuthority simply answers false for a blank ID, since nothing useful can be assigned under that name.

Adding uses the first free slot. If the ID is already assigned, the method returns false and changes nothing, which lets a caller add without checking first. If all five slots are taken, it throws an InvalidOperationException that states the limit. I considered returning false there as well, but then the caller could not distinguish a harmless duplicate from an authority that was not stored, and losing a tax authority silently is the worse outcome. HasFreeSalesTaxAuthoritySlot lets a screen disable its add button beforehand.

For removal there are two candidates: blank the slot, or blank it and move later entries up. I choose the first. The slots are probably saved by position, and moving the others would alter stored values that the user never touched. The gap does no harm, because the next add fills it. If the same ID somehow sits in two slots, both are cleared, so that Contains is reliably false after a successful removal.

Take a code whose slots hold STATE, empty, COUNTY, empty, empty. Today the getter returns exactly those five strings and the caller has to work out that index 1 is the place for a new one. With the new members, the count is 2 and AddSalesTaxAuthority("CITY") returns true and gives STATE, CITY, COUNTY, empty, empty. Removing STATE then gives empty, CITY, COUNTY, empty, empty, and the assigned list is CITY followed by COUNTY.

A second case is a fresh object. Today the first read gives five empty strings, and it still does. Adding A, B, C, D and E fills indexes 0 to 4 in that order; the count is then 5 and HasFreeSalesTaxAuthoritySlot is false. Adding C again returns false, since the duplicate check comes before the search for room, while adding F throws.

The property can presumably also be assigned an array of another length. With two filled entries in an array of length 2, the search for a free slot reaches index 2, which lies past the end but below the limit, so I build five slots, copy the two entries over and store the new ID at index 2. An array longer than five is still read in full by the list, count, lookup and removal, but a new authority is placed only in the first five slots, because anything beyond those is probably never saved.

IDs are compared exactly, including case. It may be that the application treats IDs as case-insensitive, and that has still to be checked, but nothing here indicates it. An exact comparison never merges two IDs that are really different, so it is the safer rule to start from.

GetGroupNumber needs attention too. Its default branch returns -1, so the two new properties would be treated as unknown names although they depend entirely on an array that belongs to group 0. I give SalesTaxAuthorityCount and HasFreeSalesTaxAuthoritySlot group 0 as well, so that a question about their group gets the same answer as one about SalesTaxAuthorities. The methods are not properties and need no entry.

Clone already copies the array because the base copy would share it. That becomes more important once add and remove write into the array in place, so the comment there should say so. I also avoid any new instance field: the class is serializable, and everything I need can be computed from the array. Note that these in-place writes reach any array reference a caller still holds, just as an index assignment through the property does now. Only the extension of a short array replaces the reference.

Tests should pin down the five empty strings on first read, filling a gap before later slots, the duplicate returning false, the sixth distinct ID throwing and leaving the slots unchanged, and a blank ID throwing. They should also cover removal keeping the other positions, removal of an unknown ID returning false, a two-entry array growing to five on add, null entries counting as free, and a clone staying unaffected when an authority is added to the source. A check that both new property names give group 0 completes the set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 using Sage.DALRONO.RALNONO.Framework;
@@ -13,6 +14,8 @@
 {
 	/// <summary>
 	/// Data Holder Object class for the Sales Tax Code Entity objects.
+	/// A sales tax code refers to its tax authorities by ID, in a fixed number of slots. The
+	/// authority methods change them without the caller handling slot positions.
 	/// </summary>
 	[Serializable]
 	public class SalesTaxCodeDHO : MaintenanceDHO
@@ -29,6 +32,13 @@
 
 		#endregion
 
+		#region Limits
+		/// <summary>
+		/// The number of tax authorities one sales tax code can refer to.
+		/// </summary>
+		public const int MaxSalesTaxAuthorities = 5;
+		#endregion
+
 		#region Key Related
 		/// <summary>
 		/// The key is always the Guid, so reading Key on a new record assigns its identity through
@@ -117,7 +127,7 @@
 	#region SalesTaxAuthorities
 
 		/// <summary>
-		/// SalesTaxAuthorities.
+		/// The authority ID in each slot. A blank entry is a free slot.
 		/// </summary>
 		public  string[] SalesTaxAuthorities
 		{
@@ -129,11 +139,7 @@
 				// chk for NULL
 				if (this.m_salesTaxAuthorities == null)
 				{
-					this.m_salesTaxAuthorities = new string[5];
-					for (int i=0; i<5; i++)
-					{
-						this.m_salesTaxAuthorities[ i ] = String.Empty;
-					}
+					this.m_salesTaxAuthorities = CreateAuthoritySlots();
 				}
 
 				return this.m_salesTaxAuthorities;
@@ -145,6 +151,34 @@
 			}
 		}
 		#endregion
+
+	#region SalesTaxAuthorityCount
+
+		/// <summary>
+		/// The number of slots that hold an authority.
+		/// </summary>
+		public int SalesTaxAuthorityCount
+		{
+			get
+			{
+				return this.GetAssignedSalesTaxAuthorities().Length;
+			}
+		}
+	#endregion
+
+	#region HasFreeSalesTaxAuthoritySlot
+
+		/// <summary>
+		/// True while there is room for another authority.
+		/// </summary>
+		public bool HasFreeSalesTaxAuthoritySlot
+		{
+			get
+			{
+				return FindFreeSlot(this.SalesTaxAuthorities) >= 0;
+			}
+		}
+	#endregion
 
 	#region TaxFreight
 
@@ -193,6 +227,10 @@
 					return 0;
 				case "SalesTaxAuthorities":
 					return 0;
+				case "SalesTaxAuthorityCount":
+					return 0;
+				case "HasFreeSalesTaxAuthoritySlot":
+					return 0;
 				case "TaxFreight":
 					return 0;
 				default:
@@ -214,6 +252,98 @@
 			}
 		}
 		#endregion
+
+		#region Sales Tax Authority Methods
+		/// <summary>
+		/// Lists the assigned authorities in slot order, leaving out the free slots.
+		/// </summary>
+		/// <returns>A new array of authority IDs; empty if none is assigned.</returns>
+		public string[] GetAssignedSalesTaxAuthorities()
+		{
+			List<string> assigned = new List<string>();
+			foreach (string authorityId in this.SalesTaxAuthorities)
+			{
+				if (!IsFreeSlot(authorityId))
+				{
+					assigned.Add(authorityId);
+				}
+			}
+
+			return assigned.ToArray();
+		}
+
+		/// <summary>
+		/// Tells whether an authority is assigned. IDs are compared exactly, including case.
+		/// </summary>
+		public bool ContainsSalesTaxAuthority(string authorityId)
+		{
+			return !IsFreeSlot(authorityId)
+				&& Array.IndexOf(this.SalesTaxAuthorities, authorityId) >= 0;
+		}
+
+		/// <summary>
+		/// Puts an authority into the first free slot.
+		/// </summary>
+		/// <param name="authorityId">ID of the authority; must not be blank.</param>
+		/// <returns>True if it was added, false if it was already assigned.</returns>
+		/// <exception cref="InvalidOperationException">All slots are taken.</exception>
+		public bool AddSalesTaxAuthority(string authorityId)
+		{
+			if (IsFreeSlot(authorityId))
+			{
+				throw new ArgumentException("The tax authority ID must not be blank.", "authorityId");
+			}
+
+			if (this.ContainsSalesTaxAuthority(authorityId))
+			{
+				return false;
+			}
+
+			string[] slots = this.SalesTaxAuthorities;
+			int slot = FindFreeSlot(slots);
+			if (slot < 0)
+			{
+				throw new InvalidOperationException("A sales tax code cannot have more than "
+					+ MaxSalesTaxAuthorities + " tax authorities.");
+			}
+
+			// The free slot lies past the end of a short array, so extend it to full size first.
+			if (slot >= slots.Length)
+			{
+				string[] allSlots = CreateAuthoritySlots();
+				slots.CopyTo(allSlots, 0);
+				this.m_salesTaxAuthorities = allSlots;
+				slots = allSlots;
+			}
+
+			slots[slot] = authorityId;
+			return true;
+		}
+
+		/// <summary>
+		/// Frees every slot that holds the authority. The other authorities keep their slots.
+		/// </summary>
+		/// <returns>True if it was removed, false if it was not assigned.</returns>
+		public bool RemoveSalesTaxAuthority(string authorityId)
+		{
+			if (!this.ContainsSalesTaxAuthority(authorityId))
+			{
+				return false;
+			}
+
+			string[] slots = this.SalesTaxAuthorities;
+			for (int i=0; i<slots.Length; i++)
+			{
+				if (slots[i] == authorityId)
+				{
+					slots[i] = String.Empty;
+				}
+			}
+
+			return true;
+		}
+		#endregion
+
         #region Clone
 		/// <summary>
 		/// Clone (deep copy) this object.
@@ -222,7 +352,8 @@
 
         public override object Clone()
         {
-            // The base copy would share the array, so it is copied here. Copying the array alone
+            // The base copy would share the array, and adding or removing an authority writes into
+            // it in place, which would change both objects. So it is copied here. The array alone
             // is enough, since its strings cannot be changed in place. A null array stays null and
             // gets its defaults on the clone's first read.
             SalesTaxCodeDHO clone = (SalesTaxCodeDHO)base.Clone();
@@ -240,8 +371,42 @@
 		}
         #endregion
 
+		#region Authority Slot Helpers
+		private static string[] CreateAuthoritySlots()
+		{
+			string[] slots = new string[MaxSalesTaxAuthorities];
+			for (int i=0; i<slots.Length; i++)
+			{
+				slots[i] = String.Empty;
+			}
+
+			return slots;
+		}
+
+		// Gives the index of the first free slot, or -1 if all are taken. The index can lie past the
+		// end of an array that is shorter than the maximum.
+		private static int FindFreeSlot(string[] slots)
+		{
+			for (int i=0; i<MaxSalesTaxAuthorities; i++)
+			{
+				if (i >= slots.Length || IsFreeSlot(slots[i]))
+				{
+					return i;
+				}
+			}
+
+			return ( -1 );
+		}
+
+		private static bool IsFreeSlot(string authorityId)
+		{
+			return authorityId == null || authorityId.Trim().Length == 0;
+		}
+		#endregion
+
 		#region Data Members
 		private Guid m_Guid;
+		// One authority ID per slot; null until the slots are first read or set.
 		private string[] m_salesTaxAuthorities;
 		private bool m_taxFreight;
 		private string m_description;
